When log.txt grows past 10 MiB the next write deletes it outright, so every earlier entry is gone at the moment it would be most useful, for example right after a long failing upload or download run. We want an opt-in setting that keeps a chosen number of earlier log generations beside log.txt when the size limit is reached, with the oldest dropped once that number is exceeded. The default must stay exactly as today: no setting means the full file is deleted and restarted, and logging failures must still never reach callers.

Today both writeLog_old and writeLog3 carry the same size check just before they open the writer: if log.txt exists in the current logpath and its length is greater than 10485760 bytes, File.Delete removes it, and the StreamWriter opened in append mode then creates a fresh file holding only the new line. The header comment and the inline comment in writeLog_old both say plainly that the file is dropped rather than trimmed and that the log restarts rather than rotating. That is the gap: there is no way to keep what was in the file when the limit was hit.

The cause is simply that the rollover step has only one action, delete. Nothing else in the class remembers older content; the in-memory ArrayList fed by debugLogMemory is unrelated and is never written out, and debugLog, which writeLog2 calls, has an empty body. So a caller who wants history has no lever at all.

I want a single public static int that says how many earlier generations to keep. Zero, the default, preserves today's behaviour exactly: delete log.txt and carry on. A positive n means the full log.txt is renamed to log.1.txt, an existing log.1.txt becomes log.2.txt, and so on up to log.n.txt, and whatever already sat at log.n.txt is deleted first. This matches the existing style of the class, where useLog and useLog2 are public static switches set by whoever hosts the library, so a caller opts in the same way they already switch logging off.

Because the two writers duplicate the check line for line, I pull it into one private static helper that takes the folder and does the whole rollover, and both writers call it in the place where the old if-block stood. I considered updating the two copies separately, but the loop that shifts generations is long enough that two copies would drift. The helper throws rather than swallowing, on purpose: each writer already wraps its body in a try with an empty catch, so an I/O failure during rollover ends up in the same place a failed Delete does today, and callers still see nothing. writeLog2 goes only through debugLog, which does nothing, so it is untouched.

The helper first computes the path of log.txt and returns at once if the file is missing or its length is at most 10485760. The comparison stays strictly greater-than, so a file of exactly 10485760 bytes is not rolled, just as now. Only past that point does the setting matter.

I read the setting once into a local before acting on it. If another thread changes it between the check and the loop, the loop still runs against one consistent count instead of mixing two. A negative value is treated like zero, so a careless assignment cannot produce an empty loop that then moves log.txt to log.1.txt while the caller expects plain deletion; any value of zero or below takes the delete branch.

The order of the shifting matters because File.Move refuses to overwrite an existing target. Deleting log.n.txt first frees the top slot; walking i from n minus 1 down to 1 then moves log.i.txt to log.(i+1).txt, and each target has just been vacated by the step before. Finally log.txt moves to log.1.txt, which the i equals 1 step has freed. Missing generations in the middle are skipped by the existence check on each source, so a folder holding only log.txt and log.3.txt, with n equal to 3, ends with log.3.txt deleted and log.txt renamed to log.1.txt, with no error.

Take two examples. With the setting at 0 and log.txt at 10485761 bytes, the present lines delete log.txt and write one new line; the new lines do the same, through the delete branch of the helper. With the setting at 2 and log.txt at 10485761 bytes, plus existing log.1.txt and log.2.txt, the present lines would delete log.txt and leave the other two untouched. The new lines delete log.2.txt, rename log.1.txt to log.2.txt, rename log.txt to log.1.txt, and the writer then creates a new log.txt holding only the current line. The entries just before the limit are kept in log.1.txt.

The generations live in whatever folder logpath names at the moment of rollover. Since logpath switches to the fixed folder on drive C once that folder exists and never switches back, generations written earlier under application data stay there and are not carried across. That is consistent with how log.txt itself behaves today, so I document it rather than migrating files.

If the count is lowered at run time, say from 5 to 2, files log.3.txt to log.5.txt are simply left alone; the helper only ever touches slots 1 to n. Removing them would mean scanning the folder for names the class did not promise to manage, which I do not want in a logging path that runs on every line.

A partial failure needs thought. If a Move fails halfway, for instance because another process holds log.1.txt open, the exception lands in the writer's empty catch and that one line is lost, exactly as a failed Delete loses it now. log.txt stays over the limit, so the next call retries the rollover. The retry may delete a generation that was just shifted into the top slot, which costs at most one older generation; it never corrupts log.txt or reaches the caller.

Beyond the two call sites and the new field and helper, the comments need to follow. The header sentence that says the log restarts rather than rotating is now only true by default, so it has to mention the opt-in generations. The inline comment in writeLog_old about the whole file being dropped moves into the helper's delete branch, where it is still accurate, and the 10485760 explanation moves beside the comparison it describes. The writeLog3 summary, which says it performs the same write as writeLog_old, stays true because both now call the same helper.

Nothing a caller sees changes unless the new setting is set. The line format, the requesttoken replacement, the redirect to the fixed folder, the file name log.txt and the two enable switches are all left as they are, and GetApExeFolder's own call to writeLog3 behaves as before.

A test should point logpath's folder at a temporary location, which probably means creating the fixed folder or running under a redirected application data folder, then write a log.txt just over 10485760 bytes. It should pin down that 0 deletes the file without creating log.1.txt, that 2 yields log.1.txt holding the old content and a new log.txt with one line, that a third rollover discards the oldest generation, and that a file of exactly 10485760 bytes is left alone.

@@ -3,8 +3,9 @@
  * its own static switch. The folder defaults to a subfolder of the user's application data. If a
  * fixed folder on drive C exists at the time of a write, the static path switches there and stays
  * switched for the rest of the process. Once log.txt exceeds 10 MiB it is deleted before the next
- * line is written, so the log restarts rather than rotating. I/O errors are swallowed, so logging
- * failures do not reach callers.
+ * line is written, so by default the log restarts rather than rotating; setting keepLogFiles above
+ * zero keeps that many earlier generations as log.1.txt, log.2.txt and so on in the same folder.
+ * I/O errors are swallowed, so logging failures do not reach callers.
  */
 using System;
 using System.IO;
@@ -26,6 +27,14 @@
         /// Gates writeLog3 only; both switches default to on.
         /// </summary>
         public static bool useLog2 = true;
+        /// <summary>
+        /// Number of earlier log generations kept beside log.txt when it grows past the size
+        /// limit. 0 (the default) or less keeps the old behaviour: the full log.txt is deleted.
+        /// With n > 0 the full file becomes log.1.txt, the previous log.1.txt becomes log.2.txt
+        /// and so on up to log.n.txt; the generation that would become log.(n+1).txt is deleted.
+        /// Generations above n left over from a larger earlier value are not touched.
+        /// </summary>
+        public static int keepLogFiles = 0;
         /// <summary>
         /// Static and rewritten by writeLog_old and writeLog3, so the redirect to the fixed folder
         /// affects every later write from any caller.
@@ -92,6 +101,49 @@
 
 
 
+        /// <summary>
+        /// Called by the writers before each line. Does nothing while log.txt is missing or at
+        /// most 10 MiB; otherwise deletes it or shifts generations according to keepLogFiles so
+        /// the next line starts a fresh log.txt. Exceptions are left to the caller's try block.
+        /// </summary>
+        static void rollLogFile(string folder)
+        {
+            string current = folder + "\\log.txt";
+
+            // 10485760 = 10 * 1024 * 1024.
+            if (!System.IO.File.Exists(current) || new System.IO.FileInfo(current).Length <= 10485760)
+            {
+                return;
+            }
+
+            // Read once so a concurrent change cannot mix two counts in one rollover.
+            int keep = keepLogFiles;
+            if (keep <= 0)
+            {
+                // The whole file is dropped, not trimmed, so all earlier entries are lost.
+                System.IO.File.Delete(current);
+                return;
+            }
+
+            string oldest = folder + "\\log." + keep + ".txt";
+            if (System.IO.File.Exists(oldest))
+            {
+                System.IO.File.Delete(oldest);
+            }
+
+            // Shift from the top down so each target has just been vacated.
+            for (int i = keep - 1; i >= 1; i--)
+            {
+                string from = folder + "\\log." + i + ".txt";
+                if (System.IO.File.Exists(from))
+                {
+                    System.IO.File.Move(from, folder + "\\log." + (i + 1) + ".txt");
+                }
+            }
+
+            System.IO.File.Move(current, folder + "\\log.1.txt");
+        }
+
         public static void writeLog_old(String message)
         {
             if (useLog == false)
@@ -115,12 +167,8 @@
                     Directory.CreateDirectory(logpath);
                 }
 
-                // 10485760 = 10 * 1024 * 1024. The whole file is dropped, not trimmed, so all
-                // earlier entries are lost.
-                if (System.IO.File.Exists(logpath + "\\log.txt") && new System.IO.FileInfo(logpath + "\\log.txt").Length > 10485760)
-                {
-                    System.IO.File.Delete(logpath + "\\log.txt");
-                }
+                // Past 10 MiB the file is deleted, or kept as log.1.txt when keepLogFiles > 0.
+                rollLogFile(logpath);
 
                 // Opened in append mode and closed right after the single line, so each call
                 // reopens the file.
@@ -157,10 +205,7 @@
             {
                 System.IO.Directory.CreateDirectory(logpath);
 
-                if (System.IO.File.Exists(logpath + "\\log.txt") && new System.IO.FileInfo(logpath + "\\log.txt").Length > 10485760)
-                {
-                    System.IO.File.Delete(logpath + "\\log.txt");
-                }
+                rollLogFile(logpath);
 
                 StreamWriter log = new StreamWriter(logpath + "\\log.txt", true);
                 log.WriteLine(DateTime.Now.ToString() + " " + (DateTime.Now.Ticks / 10000) + "," + message.Replace("requesttoken", "acquiretoken"));
